The quest text in the in-game menu is only written when all labels are localized, so if the quest tag changes afterwards the label keeps showing the old quest until something localizes the whole menu again. The label should follow the current quest by itself while the menu object is active, and catch up when it becomes active again.

Players should also be able to notice the new text: allow an optional temporary tint on the quest label, with colour and duration set in the inspector, timed independently of game speed and off by default. Localizing on demand must keep working as it does now.

Today the quest label gets its text in exactly one statement inside Localizator, which passes infoQuestManager.tagInfoQuest to Language.Get at that moment. Start calls Localizator once, and the language options window calls it again through its own reference. Nothing in this component looks at the tag between those calls. The comment above the statement says as much: the new quest text appears if Localizator is called after the tag changes. That leaves the duty of remembering the call with whoever moves the quest forward.

The difference is easy to see with an example. Suppose the tag is "QUEST_A" when Start runs and a script later sets it to "QUEST_B". With the present lines the label still holds the translation of "QUEST_A", and stays that way for as long as nobody runs Localizator. With the new lines the component compares "QUEST_B" with the remembered "QUEST_A" at the end of the frame, sees that they differ, and writes the translation of "QUEST_B" in that same frame.

The smallest alternative is to ask every quest script to call Localizator after it changes the tag. That keeps the coupling that causes the problem, and it rewrites every label in the menu for the sake of one. An event raised by InfoQuestManager would be tidier in principle, but it means changing another class, and I would first have to check everywhere the tag is assigned. Watching the tag here costs one string comparison per frame and keeps the whole feature in the component that already owns the label.

I do the check in LateUpdate and not in Update, because a script that sets the tag in its own Update is then always seen in the same frame, whatever the script order. Unity does not call LateUpdate on an inactive object, which suits a menu: if the object is inactive while the quest moves on, the first LateUpdate after activation finds the mismatch and corrects the text before that frame is drawn. Start comes before the first LateUpdate, so in the normal case the initial tag is already remembered and is not mistaken for a change.

The label write moves into a small helper shared by Localizator and the watcher. It must write every time it is called, even if the tag equals the remembered one, since Localizator is also what refreshes the menu after a language switch: same tag, different translation. Only the watcher compares. The helper stores the tag before it does the lookup, so if a lookup fails for some tag the watcher tries it once and does not repeat the failure on every frame.

I guard the watcher with Unity's implicit bool check on infoQuestManager. Without it, a manager that is unassigned would turn the single exception in Start into one per frame. If the manager is destroyed, the label simply keeps its last text. Localizator itself gets no such guard, so an unassigned manager still fails there as it does now. There is one small side effect: if Start stops early because another label is missing, the watcher still fills in the quest label, which I consider harmless.

The tint addresses the second half of the need, because a line of text that quietly changes is easy to miss. Its duration defaults to zero, and at zero the code never touches the label's colour. That matters for the chapter setup, which creates this component with AddComponent and will simply get the default. Scenes that want the effect set the duration and colour in the inspector. The timing uses Time.unscaledTime, since an in-game menu probably pauses the game through the time scale, and a tint on scaled time would then never end.

Take a duration of 3 and a quest change at unscaled time 40. The label takes the highlight colour and the end is set to 43; the first LateUpdate at or after 43 restores the earlier colour. If the quest changes again at 42, the end moves to 45. The normal colour is saved only when no highlight is running, otherwise the second change would save the tint as the normal colour and the label would stay tinted for good. If the menu closes during a highlight and opens after the end, the colour is restored on the first frame.

One limit I accept: if Localizator runs after a tag change but before the watcher has seen it, the text is correct but there is no tint, because the tag is already remembered. Tinting from Localizator would also colour the label at startup, which is worse. It also still has to be checked whether InfoQuestManager writes to this label itself; since the watcher writes only when the tag changes, the two would at least not fight every frame.

A play-mode test should pin down that changing the tag updates the label without a call to Localizator, that calling Localizator with an unchanged tag still rewrites the text, and that a change made while the object is inactive shows after activation. For the tint, it should check that the colour is untouched at duration zero, that it returns after the set time with the time scale at zero, and that two changes in quick succession still restore the first colour.

@@ -2,8 +2,10 @@
  * Fills the in-game menu's Text labels with translated strings from the "GUI" group of Language.
  * It runs once in Start, and Localizator is public so it can be run again to refresh the labels.
  * Each label gets a fixed key, except the info quest label, whose key is read from
- * InfoQuestManager.tagInfoQuest when the method runs. All labels except the two helper labels must
- * be assigned. Those two are skipped when they are missing.
+ * InfoQuestManager.tagInfoQuest when the method runs. LateUpdate also watches that tag, so the
+ * quest label changes with the quest between runs and can be tinted for a while when it does.
+ * All labels except the two helper labels must be assigned. Those two are skipped when they are
+ * missing.
  */
 using SelveFen;
 using UnityEngine;
@@ -38,15 +40,39 @@
     public Text HelperLeft;
     public Text HelperRight;
     /// <summary>
-    /// Supplies the key for TextInfoQuestLabel, so that label follows whatever quest tag is current
-    /// when Localizator runs.
+    /// Supplies the key for TextInfoQuestLabel. The label is written when Localizator runs and again
+    /// whenever the quest tag differs from the one last shown.
     /// </summary>
     public InfoQuestManager infoQuestManager;
+    /// <summary>
+    /// Seconds, in unscaled time, that TextInfoQuestLabel keeps newQuestColor after the quest tag
+    /// changes. Zero leaves the label's colour alone.
+    /// </summary>
+    public float newQuestHighlightSeconds = 0f;
+    public Color newQuestColor = Color.yellow;
+
+    // Tag last used for TextInfoQuestLabel, compared in LateUpdate to notice a new quest.
+    private string shownInfoQuestTag;
+    private bool questHighlighted;
+    private float questHighlightEnd;
+    private Color normalQuestColor;
 
     // Start is called before the first frame update
     void Start () {
         Localizator();
     }
+
+    // LateUpdate sees a tag that another script set in its Update of the same frame. It does not run
+    // while the object is inactive, so a quest changed meanwhile is picked up on activation.
+    void LateUpdate () {
+        if (infoQuestManager && infoQuestManager.tagInfoQuest != shownInfoQuestTag) {
+            LocalizeInfoQuest();
+            StartQuestHighlight();
+        } else if (questHighlighted && Time.unscaledTime >= questHighlightEnd) {
+            EndQuestHighlight();
+        }
+    }
+
     /// <summary>
     /// Several labels share one key, e.g. every return button uses "BTN_RETURN", so renaming a key
     /// changes all of them.
@@ -73,7 +99,7 @@
         TextBtnReturnGameMenu.text = Language.Get ("BTN_RETURN", "GUI");
         // The key is read at call time, so calling Localizator after the quest tag changes shows
         // the new quest text.
-        TextInfoQuestLabel.text = Language.Get (infoQuestManager.tagInfoQuest, "GUI");
+        LocalizeInfoQuest();
         YesVoiceActing.text = Language.Get ("YES_MENU", "GUI");
         NoVoiceActing.text = Language.Get ("NO_MENU", "GUI");
         TextExitToMainMenu.text = Language.Get ("QUEST_EXIT", "GUI");
@@ -88,4 +114,29 @@
             HelperRight.text = Language.Get ("HELPER_RIGHT", "GUI");
         }
     }
+
+    // Always writes the label, even for the tag already shown, because the language may have changed.
+    // The tag is stored before the lookup so that a failing lookup is not repeated every frame.
+    void LocalizeInfoQuest () {
+        shownInfoQuestTag = infoQuestManager.tagInfoQuest;
+        TextInfoQuestLabel.text = Language.Get (shownInfoQuestTag, "GUI");
+    }
+
+    void StartQuestHighlight () {
+        if (newQuestHighlightSeconds <= 0f) {
+            return;
+        }
+        // A quest change during a highlight extends it, and the tint must not be saved as normal.
+        if (!questHighlighted) {
+            normalQuestColor = TextInfoQuestLabel.color;
+        }
+        TextInfoQuestLabel.color = newQuestColor;
+        questHighlightEnd = Time.unscaledTime + newQuestHighlightSeconds;
+        questHighlighted = true;
+    }
+
+    void EndQuestHighlight () {
+        questHighlighted = false;
+        TextInfoQuestLabel.color = normalQuestColor;
+    }
 }
